Every ragdoll collision between players is sent to HitManager with the same medium strength, whether the bodies barely brushed or slammed together at full speed. Light bumps hit as hard as real blows, and strong impacts feel no heavier. The hit strength should follow how hard the two bodies actually met, and the existing hit multiplier should still scale the result.

Today, where the player id is 0 or 1, OnCollisionEnter2D sends every non-obstacle collision with numeric tags on to HitManager as a "Hit" message. The magnitude in that message is always MEDIUM_HIT * multiplier. The class already declares SMALL_HIT (30) and BIG_HIT (200) next to MEDIUM_HIT (100), but nothing reads them. The collision object already carries the information needed to tell a graze from a full-speed impact, and it is thrown away. The only thing that can change a hit's size now is SetHitMultiplier, which is a global factor and says nothing about the individual contact.

I want to grade each hit by Collision2D.relativeVelocity.magnitude, the speed at which the two bodies met. Below a soft threshold the hit is SMALL_HIT. At or above a hard threshold it is BIG_HIT. Anything in between stays MEDIUM_HIT. I keep the three existing sizes instead of scaling the force continuously by speed. HitManager probably has its damage and knockback tuned around those values, and a continuous scale could produce numbers far outside anything it has seen. Reusing the declared constants keeps the output inside the range the rest of the game already expects. The multiplier still applies on top, so callers of SetHitMultiplier see the same scaling behaviour as before.

The thresholds become two private constants next to the hit sizes, SOFT_IMPACT_SPEED at 4 and HARD_IMPACT_SPEED at 12, in world units per second. The boundaries are exact. A speed of exactly 4 is medium, because only speeds strictly below 4 are small. A speed of exactly 12 is big. I compute the magnitude before the try block. Reading relativeVelocity cannot fail, so it does not belong inside the catch that exists only for tag parsing. The obstacle branch still returns before any of this runs, and a tag that does not parse still drops the collision as it does now. The contact normal is still the knockback direction. The comment after the args line currently says the base magnitude is MEDIUM_HIT times the multiplier, and that becomes false, so I rewrite it with an example of the new behaviour.

With a multiplier of 1 and a relative speed of 2, the magnitude in args is 100 today and becomes 30. With a multiplier of 1.5 and a speed of 20, it is 150 today and becomes 300. At a speed of 8, any multiplier gives the same value as today, since the hit stays medium. A test should cover those three cases plus the two boundaries: 4 gives medium and 12 gives big. It should also confirm that the multiplier is still applied after the grading.

The values 4 and 12 are a first guess and will probably need tuning against how fast the ragdolls actually move in play. The structure does not depend on them, though. Keeping them as named constants in one spot makes that tuning a one-line change. No caller has to change, because the message shape sent to HitManager stays the same and only the magnitude inside it varies.

@@ -8,6 +8,9 @@
     private const float MEDIUM_HIT = 100f;
     private const float BIG_HIT = 200f;
     private const float SMALL_HIT = 30f;
+    // Relative impact speeds, in world units per second, that separate small, medium and big hits.
+    private const float SOFT_IMPACT_SPEED = 4f;
+    private const float HARD_IMPACT_SPEED = 12f;
     private float lastHitTime;
     private float multiplier = 1f;
 
@@ -43,6 +46,16 @@
 
         Vector2 direction = collision.contacts[0].normal;
 
+        // The base magnitude follows how hard the bodies met: slow bumps count as small hits,
+        // fast impacts as big ones, and everything in between as a medium hit.
+        float impactSpeed = collision.relativeVelocity.magnitude;
+        float hitMagnitude = MEDIUM_HIT;
+        if (impactSpeed < SOFT_IMPACT_SPEED) {
+            hitMagnitude = SMALL_HIT;
+        } else if (impactSpeed >= HARD_IMPACT_SPEED) {
+            hitMagnitude = BIG_HIT;
+        }
+
         // Tags that do not parse as ints, such as untagged scenery, throw here, and the empty
         // catch drops the collision.
         try {
@@ -52,9 +65,9 @@
             // En quien recibe el golpe no se aplica el máximo porque ya tiene la
             // fuerza del golpe. El golpe simplemente es para la referencia de
             // daño.
-            object[] args = new object[] { otherRigidBody, direction, MEDIUM_HIT * multiplier, true, p1, p2, thisRigidBody };
-            // The base magnitude is MEDIUM_HIT times the multiplier set through SetHitMultiplier,
-            // e.g. 100 x 1.5 = 150.
+            object[] args = new object[] { otherRigidBody, direction, hitMagnitude * multiplier, true, p1, p2, thisRigidBody };
+            // The base magnitude is the graded hit size times the multiplier set through
+            // SetHitMultiplier, e.g. a big hit gives 200 x 1.5 = 300.
             HitManager.Instance.SendMessage("Hit", args);
         } catch {
         } finally {
